Ad reports can reach the server without the game's script id. The id is only known once the GetJiaoBenID answer arrives. Any AddAdvertToServer or CloseAdvertToServer call made before then sends an empty id, and the ad manager makes exactly such a close report right after asking for the id. The server cannot attribute those reports to the game.

Reports made while an id request is still outstanding should wait for that answer and then go out with the id. If the request fails, they should go out anyway, so callbacks still fire. Reports made when no id request is pending should behave as they do today.

The id is fetched and used in separate coroutines. GetJiaoBenID starts a coroutine, and `this.jiaoBenID` is only overwritten inside that coroutine's callback, after the WWW completes. AddAdvertToServer and CloseAdvertToServer build their query string at once from whatever `this.jiaoBenID` holds, and hand it to Report. Until the first answer arrives, that field is still its initial `""`. The file's header comment even admits this: reports sent before the answer carry an empty id.

This is a real bug, not just a documented quirk. The ad manager calls `GetJiaoBenID()` and also `CloseAdvertToServer(null)`, probably close together during setup or teardown. So the close report very likely leaves before the id request has returned. Take the case where the server will answer "42". Today CloseAdvertToServer requests `CloseAdvert?id=` with nothing after the equals sign. AddAdvertToServer("9451", "vendor", "video", cb) requests `AddAdvert?id=&posId=9451&manufacturer=vendor&type=video`. Both should have carried `id=42`.

I want a report to wait while an id request is in flight, and to build its query only when it is actually sent. I will count the outstanding GetJiaoBenID requests: increment before starting the coroutine, decrement in its callback. A report made while the count is above zero goes into a list of pending actions. When the count drops back to zero, the list is flushed in order. With the "42" example, the close report is queued, the answer sets `jiaoBenID` to "42", and the flush sends `CloseAdvert?id=42`. The add report becomes `AddAdvert?id=42&posId=9451&manufacturer=vendor&type=video`.

The query must be built late, not just sent late. If AddAdvertToServer concatenated the string up front and only queued the finished request, it would still capture the empty id. So each public method wraps its existing Report call, unchanged, in a delegate. The `Uri.EscapeDataString(this.jiaoBenID)` call is evaluated when the delegate runs. The escaping of every value stays exactly as it is, and the comment about escaping gains a sentence saying the id is read at send time.

One alternative would be to keep the design and make callers wait, for example by giving GetJiaoBenID a callback. That pushes the ordering problem onto every caller, and the ad manager's existing `GetJiaoBenID()` call has no callback to hook into. Another would be to have Report itself kick off an id request when the id is empty. But an empty body is a legitimate answer too, so that could loop, and it changes when requests hit the server. Gating on "a request is outstanding" rests on something the class actually knows, not on the value of the string.

A counter rather than a bool handles GetJiaoBenID being called twice. With a bool, the first answer would clear the flag while the second request is still pending. Reports would then go out with the first id and could be overtaken by the second. With the counter, held reports wait until the last outstanding request has answered, so they carry the newest id.

A failed id request must still release the queue. Otherwise a network error would leave callbacks such as the one passed to AddAdvertToServer hanging forever. In the error case the previous id is kept, as today, and the held reports go out with it. That matches today's behaviour for a report sent after a failed lookup, and the comment in GetJiaoBenID is extended to say so. The flush copies the list and clears it before sending, so each held report is sent exactly once. Sending itself only starts coroutines, so no callback runs synchronously during the loop.

Nothing changes for callers that never ask for the id, or that report after it has arrived. The count is zero, WhenJiaoBenIDKnown runs the delegate immediately, and the request goes out in the same call as before. GetPosId, Report, Get and `serverUrl` are untouched. The external program and the tests that construct their stub server from `HttpWork.serverUrl` see the same URL and the same query shapes. Only the timing of reports made during an id lookup differs, and that is the point of the fix.

One edge case remains. If the singleton is destroyed while an id request is in flight, its coroutine never completes and queued reports are dropped. Today those reports would have been sent with an empty id, and their own coroutines would probably die with the object too. So I accept this and do not add teardown handling. The new fields need `List<Action>`, so `System.Collections.Generic` has to be imported. The header comment's sentence about empty ids becomes false and is rewritten to describe the holding behaviour.

A test against the stub server should call GetJiaoBenID and then immediately CloseAdvertToServer. It should assert that the server receives `CloseAdvert?id=` followed by the id it handed out, not an empty value. A second case should make the id request fail. The close report must still arrive and its callback must be invoked with the outcome of that report. A third case should make two reports with no id request pending and check they arrive at once, unchanged from today.

It would also be worth checking ordering. An AddAdvertToServer followed by a CloseAdvertToServer, both queued during one lookup, should be started in that order after the flush. Their completion order still depends on the network, as it always has.

@@ -2,13 +2,14 @@
  * Sends GET requests to serverUrl as coroutines on the singleton: Get appends the request to the
  * URL, yields the WWW and passes it to a callback. GetPosId and GetJiaoBenID store the answers in
  * YFAdvID statics and in jiaoBenID, while AddAdvertToServer and CloseAdvertToServer only report
- * success. The script id stays empty until GetJiaoBenID's answer arrives, so reports sent before
- * then carry an empty id.
+ * success. Reports made while a GetJiaoBenID request is still outstanding are held back and sent,
+ * in order, once its answer arrives or fails, so they carry the script id instead of an empty one.
  */
 namespace YFAPI
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using YFAPI.ADV;
 
@@ -26,6 +27,16 @@
         /// 本游戏的脚本id，随每次上报发送
         /// </summary>
         string jiaoBenID = "";
+
+        /// <summary>
+        /// 尚未返回的GetJiaoBenID请求数，不为0时上报先排队
+        /// </summary>
+        int pendingJiaoBenIDRequests = 0;
+
+        /// <summary>
+        /// 等待脚本id返回后再发送的上报
+        /// </summary>
+        List<Action> pendingReports = new List<Action>();
 
         /// <summary>
         /// 从服务器取穿山甲的三个广告Id
@@ -53,26 +64,40 @@
 
         public void GetJiaoBenID()
         {
+            this.pendingJiaoBenIDRequests++;
             StartCoroutine(Get("GetJiaoBenID?package=" + Uri.EscapeDataString(YFAdvID.packageName), delegate (WWW w)
             {
-                // On an error the previous script id is kept.
+                // On an error the previous script id is kept, but held reports are still sent so
+                // their callbacks are not left waiting.
                 if (w.error == null)
                 {
                     this.jiaoBenID = w.text;
+                }
+                this.pendingJiaoBenIDRequests--;
+                if (this.pendingJiaoBenIDRequests == 0)
+                {
+                    SendPendingReports();
                 }
             }));
         }
 
         public void AddAdvertToServer(string posId, string manufacturer, string type, Action<bool> callBack)
         {
-            // Each value is escaped, so a comma, & or space in an id cannot split the query.
-            Report("AddAdvert?id=" + Uri.EscapeDataString(this.jiaoBenID) + "&posId=" + Uri.EscapeDataString(posId)
-                + "&manufacturer=" + Uri.EscapeDataString(manufacturer) + "&type=" + Uri.EscapeDataString(type), callBack);
+            // Each value is escaped, so a comma, & or space in an id cannot split the query. The
+            // query is built only when the report is sent, so it carries the script id known then.
+            WhenJiaoBenIDKnown(delegate
+            {
+                Report("AddAdvert?id=" + Uri.EscapeDataString(this.jiaoBenID) + "&posId=" + Uri.EscapeDataString(posId)
+                    + "&manufacturer=" + Uri.EscapeDataString(manufacturer) + "&type=" + Uri.EscapeDataString(type), callBack);
+            });
         }
 
         public void CloseAdvertToServer(Action<bool> callBack)
         {
-            Report("CloseAdvert?id=" + Uri.EscapeDataString(this.jiaoBenID), callBack);
+            WhenJiaoBenIDKnown(delegate
+            {
+                Report("CloseAdvert?id=" + Uri.EscapeDataString(this.jiaoBenID), callBack);
+            });
         }
 
         void Report(string request, Action<bool> callBack)
@@ -88,6 +113,32 @@
             }));
         }
 
+        /// <summary>
+        /// 脚本id请求未返回时把上报排队，否则立即发送
+        /// </summary>
+        void WhenJiaoBenIDKnown(Action send)
+        {
+            if (this.pendingJiaoBenIDRequests > 0)
+            {
+                this.pendingReports.Add(send);
+            }
+            else
+            {
+                send();
+            }
+        }
+
+        void SendPendingReports()
+        {
+            // Cleared before sending so each held report goes out exactly once.
+            List<Action> reports = new List<Action>(this.pendingReports);
+            this.pendingReports.Clear();
+            foreach (Action send in reports)
+            {
+                send();
+            }
+        }
+
         IEnumerator Get(string request, Action<WWW> done)
         {
             WWW w = new WWW(serverUrl + request);
